In the accounting accounts window, an auxiliary name typed on one account is not offered in the auxiliary names lookup for the next account until the window is reopened. Names should be offered as soon as they are saved, so users reuse them instead of retyping them.

The auxiliary names lookup gets its source in Initialize, from `list.Select(x => x.NombreAuxiliar).Distinct()`. That sequence is built over a list loaded at that moment, and SaveEntity only calls `SaveCuentaContable` before going on to the configuration document. Nothing feeds the saved name back, so the lookup keeps the names that existed when the window was set up. Someone entering several accounts under a new auxiliary has to type it each time, and a slip creates a second spelling.

I want the lookup to sit on a collection that reports its own changes, and to add the saved name to it. Querying the accounts again and assigning a new source after each save would also work, but it costs a server call per save and replaces the whole view under an editor that may be bound to it. An `ObservableCollection<string>` held in a field, next to `Empresas`, avoids both. SaveEntity already reads `Application.Current.MainWindow`, which WPF only allows on the UI thread, so changing the collection there is safe.

Say the window opens with accounts named "Clientes", "Clientes" and "Bancos". The lookup offers "Clientes" and "Bancos". Saving an account with "Proveedores" leaves those two today; with the change, "Proveedores" joins them at the end. Saving another with "Clientes" adds nothing, because `Contains` compares strings exactly as `Distinct` does. An account with a null or empty name adds nothing either. The name goes in only after the server call returns, so a save that throws leaves the lookup alone.

The names offered on opening stay the same, in the same order. A name whose last account is renamed or deleted remains on offer until the window is reopened, as it does now, which seems harmless for a list of suggestions. A test should pin down a new name, a repeated name, an empty name and a failing save. The menu builds this window from the application object alone, and that constructor keeps its form.

@@ -28,6 +28,12 @@
         /// of a new account.
         /// </summary>
         List<Empresa> Empresas;
+
+        /// <summary>
+        /// Auxiliary names offered by the lookup. Loaded in Initialize and extended in SaveEntity
+        /// with each new name that is saved.
+        /// </summary>
+        System.Collections.ObjectModel.ObservableCollection<string> Auxiliares;
 
         public ServerFacade ServerFacade
         {
@@ -79,6 +85,14 @@
 
             ServerFacade.SaveCuentaContable(e);
 
+            // Offer a new auxiliary name to the next accounts without reopening the window. For
+            // example, after saving "Proveedores" the lookup lists it once, however many accounts
+            // use it.
+            if (!string.IsNullOrEmpty(e.NombreAuxiliar) && !Auxiliares.Contains(e.NombreAuxiliar))
+            {
+                Auxiliares.Add(e.NombreAuxiliar);
+            }
+
             // Refresh Config Contable if opened.
             Principal2 mw = Application.Current.MainWindow as Principal2;
             var openedView = mw.DocumentOpened(mw.SubMenu_ConfigContable, wait);
@@ -95,7 +109,8 @@
             if (base.App.SessionManager.Empresa != null)
                 list = list.Where(x => x.IDEmpresa == base.App.SessionManager.Empresa.ID).ToList();
 
-            (MtoControl.Resources["AuxiliaresLookup"] as System.Windows.Data.CollectionViewSource).Source = list.Select(x => x.NombreAuxiliar).Distinct();
+            Auxiliares = new System.Collections.ObjectModel.ObservableCollection<string>(list.Select(x => x.NombreAuxiliar).Distinct());
+            (MtoControl.Resources["AuxiliaresLookup"] as System.Windows.Data.CollectionViewSource).Source = Auxiliares;
             Empresas = ServerFacade.GetAllEmptyObject<Empresa>(base._QueryHelper, true);
             (MtoControl.Resources["EmpresasLookup"] as System.Windows.Data.CollectionViewSource).Source = Empresas;
             return new InitParams() { ControlBasico = MtoControl, CanRemove = true };
